The resource provider can only hand out one credential at a time: a single database by its ID, or a bare data source with no database information. Maintenance and service code that has to work on every database hosted by a data source must already know each database ID and query them one by one. We need a way to get the connection credentials for all databases registered on a given data source in one call. The existing lookups must keep behaving exactly as they do now.

Today the class has two public lookups. `GetConnectionCredForDatabase` joins COMM_Database to COMM_DataSource and filters on `d.DatabaseID`. `GetConnectionCredForDataSource` reads only COMM_DataSource. Both pass their SQL to `LoadConnectionCred`, which runs the query, reads only `tblCred.Rows[0]` into a new `clsConnectionCredential` and returns an empty credential when nothing matches. Mapping the row and choosing the row are mixed together in that one private method. That is why nothing can return more than one credential: any caller that wants a credential per database on a data source has to collect the database IDs itself and call the database lookup once for each.

The missing query is almost the same as the database one. It uses the same join and the same selected columns, but filters on `d.DataSourceID`. I also add `ORDER BY d.DatabaseName` so the result order is stable. The real work is splitting `LoadConnectionCred` in two. A new private `ReadConnectionCred(DataRow row)` gets the field mapping unchanged: the `Enum.Parse` of DataSourceCategory, the NULL-port-to-0 rule, and the account fields. `LoadConnectionCred` keeps its single-row contract and returns `ReadConnectionCred(tblCred.Rows[0])` when there is a row. Otherwise it returns a fresh empty credential as before. The new public method loops over every row and collects the results into a `List<clsConnectionCredential>`, which needs `using System.Collections.Generic`.

I considered giving `LoadConnectionCred` a flag or making it return a list and taking the first element. That would tangle the "empty credential, never null" promise of the single lookups with the list case. A separate row mapper keeps both contracts easy to read. One detail moves with the split. The check for the DatabaseID column was done on `tblCred.Columns`, and the mapper only receives a row, so it asks `row.Table.Columns.Contains("DatabaseID")` instead. That is the same table, so the database and data source lookups still fill or leave the database fields exactly as before. The comment that said only the database query selects DatabaseID is no longer true, so I reword it to say the database queries select it.

I leave out the `enuAccountCategory` and `enuDataAccessLevel` parameters on the new method. Nothing in the mapping would use them, and a signature that takes values it ignores only misleads callers. The existing methods keep their signatures untouched. That includes the constructor, which the service basic data class calls with `new clsResourceProvider(_CurDataProvider)` to set its `_ObjResProvider` field, so that code still compiles as it is.

Edge cases follow from the inner join. A data source that exists but has no COMM_Database rows gives an empty list, and so does an unknown data source ID. The new method never returns null. If any row holds a DataSourceCategory text that `Enum.Parse` rejects, the whole call throws ArgumentException. That is the same failure the single lookups already have, and I don't hide it per row. A test should pin several things: the ordering by name, the empty list for a data source without databases, that every element carries its own DatabaseID and DatabaseName along with the shared data source fields, and that both single lookups still return an empty credential when there is no match.

Take a data source "DS01" hosting databases named Sales and Finance. With the present code, `GetConnectionCredForDataSource("DS01", ...)` gives one credential with the server and account filled in but DatabaseID unset. Reaching either database needs its ID and a second call. With the new method, `GetConnectionCredsForDataSourceDatabases("DS01")` returns two credentials, Finance first and then Sales, each with the same DataSourceName, ServicePort and account. For "DS99", with no databases, it returns a list with `Count` 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrilaNor.BISuit.DataAccess;
 
@@ -23,6 +24,23 @@
                 clsQuery.ToSQLValue(databaseID)));
         }
 
+        /// <summary>
+        /// Credentials for every database registered on the given data source, ordered by database name.
+        /// Returns an empty list, never null, when the data source has no databases.
+        /// </summary>
+        public List<clsConnectionCredential> GetConnectionCredsForDataSourceDatabases(string dataSourceID)
+        {
+            List<clsConnectionCredential> lstCred = new List<clsConnectionCredential>();
+            DataTable tblCred = _CurDataProvider.ExecuteTable(string.Format(
+                "SELECT s.*, d.DatabaseID, d.DatabaseName FROM COMM_Database d JOIN COMM_DataSource s ON s.DataSourceID = d.DataSourceID WHERE d.DataSourceID = {0} ORDER BY d.DatabaseName",
+                clsQuery.ToSQLValue(dataSourceID)));
+            foreach (DataRow row in tblCred.Rows)
+            {
+                lstCred.Add(ReadConnectionCred(row));
+            }
+            return lstCred;
+        }
+
         public clsConnectionCredential GetConnectionCredForDataSource(string dataSourceID, enuAccountCategory accountCategory, enuDataAccessLevel accessLevel)
         {
             return LoadConnectionCred(string.Format("SELECT s.* FROM COMM_DataSource s WHERE s.DataSourceID = {0}", clsQuery.ToSQLValue(dataSourceID)));
@@ -31,26 +49,31 @@
         private clsConnectionCredential LoadConnectionCred(string sqlScript)
         {
             // With no matching row this returns an empty credential, never null.
-            clsConnectionCredential objCred = new clsConnectionCredential();
             DataTable tblCred = _CurDataProvider.ExecuteTable(sqlScript);
             if (tblCred.Rows.Count > 0)
             {
-                DataRow row = tblCred.Rows[0];
-                // DataSourceCategory must be stored as an enuDataSourceCategory name or number;
-                // any other text throws ArgumentException.
-                objCred.DataSourceCategory = (enuDataSourceCategory)Enum.Parse(typeof(enuDataSourceCategory), Convert.ToString(row["DataSourceCategory"]));
-                objCred.DataSourceName = Convert.ToString(row["DataSourceName"]);
-                // A NULL port becomes 0.
-                objCred.ServicePort = row["ServicePort"] == DBNull.Value ? 0 : Convert.ToInt32(row["ServicePort"]);
-                objCred.AccountName = Convert.ToString(row["AccountName"]);
-                objCred.AccountPwd = Convert.ToString(row["AccountPwd"]);
-                // Only the database query selects DatabaseID. Credentials for a data source leave
-                // the database fields unset.
-                if (tblCred.Columns.Contains("DatabaseID"))
-                {
-                    objCred.DatabaseID = Convert.ToString(row["DatabaseID"]);
-                    objCred.DatabaseName = Convert.ToString(row["DatabaseName"]);
-                }
+                return ReadConnectionCred(tblCred.Rows[0]);
+            }
+            return new clsConnectionCredential();
+        }
+
+        private clsConnectionCredential ReadConnectionCred(DataRow row)
+        {
+            clsConnectionCredential objCred = new clsConnectionCredential();
+            // DataSourceCategory must be stored as an enuDataSourceCategory name or number;
+            // any other text throws ArgumentException.
+            objCred.DataSourceCategory = (enuDataSourceCategory)Enum.Parse(typeof(enuDataSourceCategory), Convert.ToString(row["DataSourceCategory"]));
+            objCred.DataSourceName = Convert.ToString(row["DataSourceName"]);
+            // A NULL port becomes 0.
+            objCred.ServicePort = row["ServicePort"] == DBNull.Value ? 0 : Convert.ToInt32(row["ServicePort"]);
+            objCred.AccountName = Convert.ToString(row["AccountName"]);
+            objCred.AccountPwd = Convert.ToString(row["AccountPwd"]);
+            // Only the database queries select DatabaseID. Credentials for a data source leave
+            // the database fields unset.
+            if (row.Table.Columns.Contains("DatabaseID"))
+            {
+                objCred.DatabaseID = Convert.ToString(row["DatabaseID"]);
+                objCred.DatabaseName = Convert.ToString(row["DatabaseName"]);
             }
             return objCred;
         }
